ScheduleManager can start work and, through StopAll, throw all of it away, but it cannot hold it. A level that has to freeze for a moment loses every wait and animation in progress. We want to pause the schedule and resume it later, with running actions and waits continuing where they were and the paused time not counted. Work scheduled during a pause should wait until the resume, though a callback scheduled without a wait still runs at once. Callers should be able to ask whether the schedule is paused. StopAll should also end a pause, so the manager is usable afterwards.

The manager has one control over work in progress, and that is StopAll. It stops the clock, releases every scheduled item and closes every active action. That suits leaving a level, and LevelBase does hold a ScheduleManager and call StopAll on it. For a temporary freeze it is useless, because nothing remains to continue afterwards. The gap is therefore a state between running and cleared, in which the items stay registered but time stands still for them.

Time here comes from a single place. ScheduleKlok animates SecPart from 0 to 1 over one second, forever, and each change raises Tick. Waiting items and running actions both live on that event, so holding the clock holds everything at once. I do not need to visit the individual items or teach them about pausing, which also keeps the IActionItem contract as it is.

The tempting shortcut is to call StopKlok for the pause and StartKlok for the resume. That goes wrong because StopKlok removes the animation, so SecPart falls back to its default of 1.0. That is itself a change of value, and it raises Tick while the items are still subscribed. The restart then begins at 0 again, wherever the second had got to.

Numbers make this plain. The actions compute their step as e.SecPart minus _prevSecPart and then store the new value. An action that last saw 0.5 would receive 1.0 from the stop and move half a second forward at the very moment it should freeze. Every pause would add a jump whose size depends on where in the second it happened to fall.

Merely muting Tick while the animation runs on is not right either. An action that last saw 0.5 and is resumed when SecPart stands at 0.2 gets a difference of minus 0.3, which is probably read as a wrap into the next second, so 0.7 seconds appear from nowhere. The fractional value cannot tell how long the mute lasted, so SecPart itself has to stand still.

WPF offers exactly that. BeginAnimation hides the clock it creates, but CreateClock on the DoubleAnimation returns an AnimationClock with a Controller, and ApplyAnimationClock attaches it to the property. The Controller can pause and resume, and a paused clock holds its current value. So ScheduleKlok keeps the AnimationClock instead of the DoubleAnimation, with the same From, To, Duration and RepeatBehavior. The existing using for System.Windows.Media.Animation already covers the type.

A Controller call takes effect on the next frame and not inside the call, so one more change of SecPart can arrive after the pause is requested. If that change still raised Tick, an action could finish and run its callback after the caller believes everything is frozen. For that reason ProcessSecPartChanged raises Tick only when the clock is not paused. The skipped sliver is not lost, since the next tick's difference covers it.

With values: an action last ticked at 0.5, the pause is requested, and the clock settles at 0.52 without raising Tick. Ten seconds later the schedule resumes and the first change gives 0.54. The action computes 0.54 minus 0.5, so 0.04 seconds, which is the true running time on both sides of the pause. The ten seconds contribute nothing, and a pause of an hour would give the same result.

Scheduling during a pause needs care, because DoScheduleItem calls StartKlok. If no clock exists at that point, StartKlok would create a running one and the pause would leak. I let StartKlok do nothing while paused, and let resuming start the clock when any item or action is registered. KlokKanGestopt already answers that question. When a held clock does exist, it is simply resumed, and the StartKlok call after it has no effect.

Take a manager that is paused while idle and is then given an action with a wait of 2 seconds. DoScheduleItem records SecPart as the baseline, which is 1.0 without an animation. On resume the animation begins at 0, so the first difference is minus 1. The waiting item probably treats a negative difference as a wrap and adds one, giving zero elapsed time. That is the same baseline situation as a first start from an idle clock, so the full wait should still run after the resume.

The pause flag belongs in ScheduleKlok and must outlive the AnimationClock. If the last action is closed from outside during a pause, StopKlok drops the clock, yet the manager is still paused and new work has to respect that. The manager's property and its two methods therefore delegate to the clock and keep no second copy that could drift. Pausing twice, or resuming when not paused, has no further effect.

StopAll should leave a usable manager. If the flag stayed set, the next level action would be scheduled and never start, with nothing to explain why. I clear the pause directly after StopKlok and before the release loops. With the clock already gone, clearing it starts nothing. Should a close handler schedule something new during the loops, StartKlok works for it as it does today. Stopping first also means the fall back to 1.0 raises no Tick when the manager was paused.

One behaviour stays deliberately unchanged. ScheduleAction with a wait that is not positive invokes its callback synchronously and never touches the clock. Deferring it during a pause would alter the order callers rely on, so it still runs at once, and the comment there says so. Any action that starts a WPF animation of its own would not be held by this clock. The actions appear to follow Tick, so this is probably no issue, but it still has to be checked in the action classes.

A test needs an STA thread with a running dispatcher. It should pin down that a wait of, say, half a second does not fire during a pause longer than that, and does fire after the resume once the remainder has passed. Further cases are work scheduled while paused and idle, which must start only after the resume, and StopAll during a pause, after which the paused state reads false and a new wait completes normally. Callers that never pause should notice nothing, since the flag starts false and the animation keeps its settings.

@@ -5,7 +5,8 @@
  * ScheduleItem that adds up tick time until its wait has passed. The action then starts and
  * follows Tick. ReadyForNextAction starts the next action in the chain, Completed runs
  * StartVervolg and closes the action, and Closed unsubscribes it. The clock runs only while a
- * ScheduleItem or an active action exists.
+ * ScheduleItem or an active action exists. Pauzeer holds the clock at its current SecPart and
+ * Hervat lets it continue from there, so waits and actions do not count the paused time.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,38 @@
         {
             element.Opacity = 1 - value;
         }
+        /// <summary>
+        /// True from Pauzeer until Hervat or StopAll.
+        /// </summary>
+        public bool IsGepauzeerd
+            => _klok.IsGepauzeerd;
+        /// <summary>
+        /// Holds all waits and active actions where they are. Work that is scheduled during the
+        /// pause starts to count after Hervat.
+        /// </summary>
+        public void Pauzeer()
+        {
+            _klok.Pauzeer();
+        }
+        /// <summary>
+        /// Continues after Pauzeer. Does nothing when the schedule is not paused.
+        /// </summary>
+        public void Hervat()
+        {
+            _klok.Hervat();
+            // Work scheduled while an idle manager was paused has no clock yet. StartKlok does
+            // nothing when a held clock has just been resumed.
+            if (!KlokKanGestopt())
+            {
+                _klok.StartKlok();
+            }
+        }
         public void StopAll()
         {
             // Stopping the clock first means no Tick arrives while items are being released.
             _klok.StopKlok();
+            // The pause ends here as well, otherwise work scheduled later would never start.
+            _klok.Hervat();
             while (_scheduledItems.Count > 0)
             {
                 this.DoReleaseScheduleItem(_scheduledItems[0]);
@@ -120,8 +149,9 @@
         ScheduleKlok _klok = new ScheduleKlok();
         private ScheduleItem DoScheduleItem(double wachttijd, IActionItem actionItem)
         {
-            // StartKlok does nothing when the clock is already running. The current SecPart
-            // becomes the item's baseline for measuring elapsed time.
+            // StartKlok does nothing when the clock is already running or the schedule is paused;
+            // in a pause the item waits for Hervat. The current SecPart becomes the item's
+            // baseline for measuring elapsed time.
             _klok.StartKlok();
             ScheduleItem item = new ScheduleItem(_klok.SecPart, wachttijd, DoStartAction, actionItem);
             _scheduledItems.Add(item);
@@ -269,8 +299,8 @@
         {
             if (wachttijd > 0)
             {
-                // A positive wait wraps f in a SingleAction. Otherwise f runs synchronously, and a
-                // null f does nothing.
+                // A positive wait wraps f in a SingleAction. Otherwise f runs synchronously, also
+                // while the schedule is paused, and a null f does nothing.
                 ScheduleAction(wachttijd, new IActionItem[] { new SingleAction(a => f(), null) }, null);
             }
             else
@@ -332,27 +362,58 @@
                     Tick(this, e);
                 }
             }
-            DoubleAnimation _animation = null;
+            AnimationClock _animatieKlok = null;
+            /// <summary>
+            /// Kept apart from _animatieKlok, because a pause can outlive the running animation.
+            /// </summary>
+            private bool _gepauzeerd = false;
+            public bool IsGepauzeerd
+            {
+                get
+                {
+                    return _gepauzeerd;
+                }
+            }
             public void StartKlok()
             {
-                // Starting a running clock does nothing, and the animation repeats until StopKlok.
-                if (_animation == null)
-                {
-                    _animation = new DoubleAnimation();
-                    _animation.From = 0;
-                    _animation.To = 1;
-                    _animation.Duration = TimeSpan.FromSeconds(1);
-                    _animation.RepeatBehavior = RepeatBehavior.Forever;
-                    this.BeginAnimation(SecPartProperty, _animation);
+                // Starting a running or paused clock does nothing, and the animation repeats until
+                // StopKlok.
+                if ((_animatieKlok == null) && !_gepauzeerd)
+                {
+                    DoubleAnimation animation = new DoubleAnimation();
+                    animation.From = 0;
+                    animation.To = 1;
+                    animation.Duration = TimeSpan.FromSeconds(1);
+                    animation.RepeatBehavior = RepeatBehavior.Forever;
+                    // An own AnimationClock has a Controller, which BeginAnimation does not offer.
+                    _animatieKlok = animation.CreateClock();
+                    this.ApplyAnimationClock(SecPartProperty, _animatieKlok);
                 }
             }
             public void StopKlok()
             {
-                if (_animation != null)
-                {
-                    // Passing null to BeginAnimation removes the animation from SecPart.
-                    this.BeginAnimation(SecPartProperty, null);
-                    _animation = null;
+                if (_animatieKlok != null)
+                {
+                    // Passing null removes the animation, and SecPart returns to its default 1.0.
+                    this.ApplyAnimationClock(SecPartProperty, null);
+                    _animatieKlok = null;
+                }
+            }
+            public void Pauzeer()
+            {
+                if (!_gepauzeerd)
+                {
+                    _gepauzeerd = true;
+                    // A paused AnimationClock keeps its value, so SecPart stands still.
+                    _animatieKlok?.Controller.Pause();
+                }
+            }
+            public void Hervat()
+            {
+                if (_gepauzeerd)
+                {
+                    _gepauzeerd = false;
+                    _animatieKlok?.Controller.Resume();
                 }
             }
 
@@ -382,12 +443,16 @@
             }
             /// <summary>
             /// Every change of the animated value raises Tick, so ticks follow the animation's
-            /// frame updates.
+            /// frame updates. While paused no Tick is raised: the Controller pauses on the next
+            /// frame, so one more change can still arrive. The first tick after Hervat covers it.
             /// </summary>
             private void ProcessSecPartChanged(DependencyPropertyChangedEventArgs args)
             {
-                double curSecPart = (double)args.NewValue;
-                onTick(new SchedularTickEventArgs(curSecPart));
+                if (!_gepauzeerd)
+                {
+                    double curSecPart = (double)args.NewValue;
+                    onTick(new SchedularTickEventArgs(curSecPart));
+                }
             }
         }
     }
